When exporting results to an analysis model, one result that cannot be mapped leaves the model half filled. Every result handled before the failing one is already in the model, the failing one and everything after it are missing, and the caller gets an exception with no hint of how far the export got. Anyone who catches that error and keeps using the model, or retries on it, works with an incomplete result set. A mapping failure should leave the model without any results from that export. Successful exports must add the same results in the same order as today.

ExportResults works in a single pass. For each entry in the preprocessed list it calls Map on the injected mapper and hands the outcome straight to AddItemToModel. Mapping and writing are therefore interleaved, and the model changes while later results are still unconverted. There is no try block around the loop, so an exception from Map goes straight to the caller, and whatever was added up to then stays in admModel.

Take three results A, B and C, where mapping B throws. Today the sequence is map A, add A, map B, exception. The model ends up holding A, with B and C absent, and nothing on the object says it is partial. If the caller fixes the cause and exports again into the same model, A goes to AddItemToModel a second time; whether that yields a duplicate or a refusal depends on the service, and neither is what the caller wants. With mapping finished first, the sequence is map A, map B, exception, and AddItemToModel is never reached. When all three map cleanly, the model receives A, B, C, exactly as it does now.

So I split the work into two phases. A private method runs the existing Map call over the whole list and collects the mapped objects, and only when it returns does ExportResults walk that collection and add each item. The Map call itself stays as it is, including the dictionary passed under the "InternalForcesOn2DEdgeMapping" key, because mapping code has to find it by that exact name. Giving the method a parameter called dictionary lets that lambda remain untouched.

The alternative the code suggests is to keep the single loop and undo the additions when something throws. That needs a removal operation on the model service, and the only call I have to go on here is AddItemToModel. Undoing could also fail by itself, which would leave a worse state than the one I want to prevent. Skipping a result that fails and carrying on is no better: it hides the error and still yields an incomplete model. Doing all the conversion before the first write avoids both problems and leaves the original exception to travel to the caller unchanged.

Separating the phases is only safe if mapping a result does not depend on earlier results already being in the model. Map receives the single result and the lambda that adds the edge dictionary, while the mapper holds the reference dictionary; admModel goes to none of them in this method. A mapper that reached the model by some other route would be surprising, but it is worth a check in the mapping code. ReferenceDictionary still has to be assigned before any mapping, so that assignment stays ahead of the new call.

Some limits remain. If AddItemToModel itself throws on the second item, the first is still in the model; I say so in the comment on the method, so that nobody reads the guarantee as wider than it is. If one result would be refused by the model service and a later one cannot be mapped, the caller now sees the mapping error, since all mapping comes first. An empty list still maps nothing and adds nothing. The mapped objects are held in one extra list until they are added, which costs a reference per result, and I size that list from the input count.

The comments that describe one loop doing both jobs have to follow, at the top of the file and beside the preprocessed list and the mapper assignment. A test should use a mapper that throws on the second of three results and assert that the exception reaches the caller and AddItemToModel is never called. A second test should cover three results that all map, and pin that they are added once each, in input order, with the reference dictionary set before the first Map call.

@@ -1,9 +1,10 @@
 /*
  * Exports engine results into an analysis model. The results are first preprocessed, which builds
- * a name-to-edge dictionary and drops results on unmapped edges. Each remaining result is then
- * mapped to an analysis object and added to the model. The reference dictionary is set on the
- * mapper before the loop, and the edge dictionary is passed into every mapping call under a fixed
- * key.
+ * a name-to-edge dictionary and drops results on unmapped edges. All remaining results are then
+ * mapped to analysis objects, and only when every one of them is mapped are they added to the
+ * model, so a failed mapping leaves the model without results of this export. The reference
+ * dictionary is set on the mapper before the first mapping, and the edge dictionary is passed into
+ * every mapping call under a fixed key.
  */
 namespace ModelExchanger.Tortetra.Conversion.Implementation.ResultsExport
 {
@@ -34,6 +35,13 @@
             this.preProcessor = preProcessor;
         }
 
+        /// <summary>
+        /// Maps all results and adds them to the model in their preprocessed order.
+        /// </summary>
+        /// <remarks>
+        /// When a result cannot be mapped, the exception reaches the caller and nothing has been
+        /// added to the model. A failure while adding does not take back the items added before it.
+        /// </remarks>
         public void ExportResults(
             IReadOnlyList<ISenResult> resultsFromTortetraEngineer,
             AnalysisModel admModel,
@@ -42,14 +50,28 @@
             (IReadOnlyDictionary<string, SurfaceEdge> dictionary, IReadOnlyList<ISenResult> results) preprocessorResult =
                 this.preProcessor.Process(resultsFromTortetraEngineer, referenceDictionary);
             IReadOnlyDictionary<string, SurfaceEdge> dictionary = preprocessorResult.dictionary;
-            // The parameter is replaced by the preprocessed list, so the loop below sees only edge
-            // results whose edges were mapped, plus all non-edge results.
+            // The parameter is replaced by the preprocessed list, so the mapping below sees only
+            // edge results whose edges were mapped, plus all non-edge results.
             resultsFromTortetraEngineer = preprocessorResult.results;
 
-            // This is set on the injected mapper once, before any Map call, so every mapping in
-            // the loop runs with the same reference dictionary.
+            // This is set on the injected mapper once, before any Map call, so every mapping of
+            // this export runs with the same reference dictionary.
             this.mapper.ReferenceDictionary = referenceDictionary;
-            foreach (ISenResult admResult in resultsFromTortetraEngineer)
+
+            // The model is not touched until every result is mapped.
+            List<IResultAnalysisObject> mappedResults = this.MapResults(resultsFromTortetraEngineer, dictionary);
+            foreach (IResultAnalysisObject mappedResult in mappedResults)
+            {
+                this.modelService.AddItemToModel(admModel, mappedResult, null);
+            }
+        }
+
+        private List<IResultAnalysisObject> MapResults(
+            IReadOnlyList<ISenResult> results,
+            IReadOnlyDictionary<string, SurfaceEdge> dictionary)
+        {
+            List<IResultAnalysisObject> mappedResults = new List<IResultAnalysisObject>(results.Count);
+            foreach (ISenResult admResult in results)
             {
                 IResultAnalysisObject admResultWithMapping = this.mapper.Map<IResultAnalysisObject>(admResult, (objects) =>
                 {
@@ -58,8 +80,10 @@
                     objects.Add("InternalForcesOn2DEdgeMapping", dictionary);
                 });
 
-                this.modelService.AddItemToModel(admModel, admResultWithMapping, null);
+                mappedResults.Add(admResultWithMapping);
             }
+
+            return mappedResults;
         }
     }
 }
